The Polish food list used for random word generation contains repeated entries, so some names come up twice as often as the rest whenever an index is picked uniformly. The comment next to the list accepts this as known behaviour but names only three repeats. In fact nine names appear twice: "kolendra", "makaron", "proszek do pieczenia", "ocet winny", "małże", "krem", "banany", "jagody" and "groszek". Every name in the list should appear exactly once, so each is equally likely to be drawn. The existing order must stay as it is, with "kuskus" still first, and the comment must describe the list correctly.

GetFoods returns a fresh List<string> built from a collection initializer. The initializer adds each literal once, in the order written. The caller in the generator returns this list for the Foods kind in Polish, and the generator presumably picks one element by index. Each position is equally likely, so each name is as likely as the number of times it appears. The comment above the return statement admits that entries repeat and spells out the bias, so the skew is documented but never corrected.

The comment is also wrong about its own scope. It names "kolendra", "makaron" and "proszek do pieczenia" as the only repeats. Reading the literals exactly, case-sensitively and with the whole string compared, nine names each appear twice. "ocet winny" is written once among the vinegar and grain entries and again directly after "trufle". "małże" sits next to "czerwona fasola" and again after "Marsala". "krem" follows "śledź" and appears again after "kanadyjski bekon". "banany" opens the row with "cukier surowy" and comes back after "mascarpone". "jagody" follows "małże" and again follows "kluska". "groszek" sits beside "frytki" and again beside "proszek cebulowy". Longer phrases that only contain these words are different strings and are not repeats. Examples are "ciężki krem", "groszek śnieżny", "czarnooki groszek" and "Jagody goji".

So the real defect is the nine repeated literals, not just the three the comment lists. The fix is to remove the second occurrence of each and keep the first where it stands. The doc comment promises that element order follows the written order and that index 0 is "kuskus". Removing only later copies keeps both promises, because every remaining name keeps its place relative to the others.

I also considered fixing this at runtime, for example by passing the list through a set or a LINQ Distinct before returning it. That would need a new using directive and an extra pass on every call, and the bad data would stay in the source. The comment itself says the strings are plain literals and that the class holds no state, so the honest fix is to correct the literals once. Nothing about the list's shape changes: it is still a new List<string> per call, never empty, made of non-empty literals.

The repeats sit in clusters. Two are in the row that starts with "kolendra", which itself repeats, along with "proszek do pieczenia". The "makaron" repeat is two rows below it. Single repeats sit in the row beginning "śledź" and the row beginning "cielęcina". Four more fall within a short span from the row starting "majonez" to the row starting "migdały". I will rewrite each affected row with the offending literal dropped, keeping the comma and indentation style of the rest. Rows in between stay untouched.

The comment over the return statement then has to change, since the paragraph about repeats becomes false. It should say that every name appears once under ordinal comparison, that Count equals the number of distinct names, and that a uniform index now picks each name with the same chance. I will add a note that names differing only in case or grammatical form still count as separate entries. "krewetki" and "Krewetka" are an example: they are different strings and not repeats. Folding such pairs together would be a judgement call about the vocabulary, not a bug fix. The remarks about case-sensitive Contains and the "Kawa"/"kawa" example stay true and stay in place.

Here is a concrete example. Say the generator draws uniformly from the list. Under the present literals, "makaron" occupies two positions, so its chance is 2/Count. "szparag" occupies one, so its chance is 1/Count, half as much. After the change, Count is nine smaller, and "makaron" and "szparag" each have a chance of 1/Count. A second example is the list's start and membership. Index 0 is "kuskus" before and after. Contains("makaron") is true before and after. Contains("kawa") is still false.

One visible effect for callers is that Count drops by nine. Any element written after the first removed literal also moves to a lower index, because the entries before it shrink. Nothing I know of relies on fixed indices beyond the documented "kuskus" at position 0. Anything that stored an index from an earlier run would probably need checking, but the generator likely just draws a fresh random index each time.

The sibling classes for Portuguese, Slovak and Slovenian have the same shape. They may well have repeats of their own. They are separate data and should be checked on their own terms, so I am leaving them alone here.

A test should check three things. First, the list has no repeats: the count of distinct elements under ordinal comparison equals Count. Second, the first element is still "kuskus". Third, each of the nine former repeats is still present exactly once, so the fix removed copies and not names. A fourth assertion could check that two calls return different list objects with equal contents, which guards the per-call allocation the doc comment describes.

@@ -31,10 +31,11 @@
         {
             // The collection initializer calls Add once per literal, in the order written. No
             // capacity is given, so the list reallocates as it grows. The strings are interned
-            // literals, so every call shares them and only the list object is new. Entries are not
-            // unique: "kolendra", "makaron" and "proszek do pieczenia" each appear twice. As a
-            // result, Count is larger than the number of distinct names, and choosing a uniform
-            // index lands on each of them twice as often as on an entry that appears once.
+            // literals, so every call shares them and only the list object is new. Entries are
+            // unique under ordinal comparison: each name is written once, at its first position,
+            // so Count equals the number of distinct names and choosing a uniform index picks
+            // every name with the same chance. Names that differ only in case or form, such as
+            // "krewetki" and "Krewetka", are separate strings and count as separate entries.
             // Matching is case-sensitive for List<string>.Contains, so "Kawa" is present but
             // "kawa" is not.
             return new List<string>()
@@ -61,28 +62,28 @@
                 "kapary", "węgorz", "Brandy", "sok cytrynowy", "Chai", "granaty", "tonik", "olej rzepakowy", "żelatyna", "morele", "cebule",
                 "sok pomidorowy", "pstrąg", "Mennica", "makaron", "cydr", "mąka kukurydziana", "kapusta", "indyki", "Koper włoski",
                 "kwaśna śmietana", "chrzan", "Sushi", "czerwona kapusta", "ale", "połowa i połowa", "proszek do pieczenia", "cukier puder",
-                "kolendra", "szparag", "muesli", "Keczup", "marakuja", "proszek do pieczenia", "gouda", "kraby",
+                "szparag", "muesli", "Keczup", "marakuja", "gouda", "kraby",
                 "banany", "cukier surowy", "gorgonzola", "czarnooki groszek", "Jogurt", "ziarenka sezamu", "Cappuccino Latte", "skórka owocowa",
-                "płatki czerwonej papryki", "bruschetta", "makaron", "sazon", "ser jack", "pory", "Orzechy sosny", "orzechy włoskie",
+                "płatki czerwonej papryki", "bruschetta", "sazon", "ser jack", "pory", "Orzechy sosny", "orzechy włoskie",
                 "bagietka", "melony", "syrop kukurydziany", "ogórki konserwowe", "dziki ryż", "pancetta", "masło jabłkowe", "króliki",
                 "łosoś", "dorsz", "awokado", "musztarda", "brązowy ryż", "boczek", "placki ziemniaczane", "sherry", "brokuł raab", "ogórki morskie",
                 "jęczmień", "pasternak", "nić fasoli", "estragon", "ocet winny", "grejpfruty", "fasola Pinto", "Chambord", "Biała czekolada", "Sól",
-                "śledź", "krem", "trufle", "ocet winny", "twarożek", "pasta migdałowa", "pomidory śliwkowe", "żółw", "dzięgiel", "Irlandzki kremowy likier",
+                "śledź", "krem", "trufle", "twarożek", "pasta migdałowa", "pomidory śliwkowe", "żółw", "dzięgiel", "Irlandzki kremowy likier",
                 "czosnek w proszku", "sos barbecue", "jajka", "niebieski ser", "mleko sojowe", "Wino do gotowania",
                 "pistacje", "Rosół", "curry w proszku", "kaczka", "sos rybny", "parmezan", "ocet balsamiczny", "Grzyby cremini", "brązowy cukier", "margaryna",
                 "pieprz cayenne", "soja", "dziczyzna", "Panko bułka tarta", "winogrona", "gruszki", "maliny", "pasta z sardelek", "żabnica",
                 "marmolada", "nasiona kopru", "chard", "melasa", "kalafior", "kukurydza", "kokosy", "koper", "sardynki", "wątróbka z kurczaka",
-                "cielęcina", "cukier daty", "Marsala", "małże", "jagody", "bułeczki", "sos tabasco", "kasztany wodne", "grzyby portabella",
+                "cielęcina", "cukier daty", "Marsala", "jagody", "bułeczki", "sos tabasco", "kasztany wodne", "grzyby portabella",
                 "mięta", "Ryż", "owieczka", "bas", "mesclun greens", "dynie", "woda różana", "peklowana wołowina", "kapusta kiszona", "zielone cebule", "pesto",
                 "brukselki", "wino ryżowe", "rzodkiewki", "ziarna grochu", "fig", "papryka chili", "halibut", "plamiak", "Tuńczyk",
                 "olej kokosowy", "anchois", "zielone fasolki", "bok choy", "trawa cytrynowa", "szarlotka jabłkowa", "cyklopi", "szynka",
                 "kiełki fasoli", "Maślanka", "ser szwajcarski", "sos chili", "Creme fraiche", "mleko", "masło", "brokuły",
-                "majonez", "brunoise", "krem z kamienia winnego", "wermut", "seler", "wiśnie", "kanadyjski bekon", "krem", "pasta curry", "żołądź squash",
+                "majonez", "brunoise", "krem z kamienia winnego", "wermut", "seler", "wiśnie", "kanadyjski bekon", "pasta curry", "żołądź squash",
                 "róża chińska", "żelki", "fasola limeńska", "koncentrat pomidorowy", "rodzynki", "chutney", "proszek o pięciu przyprawach", "ser asiago",
-                "ser ricotta", "cukier", "żurawina", "fasola zwyczajna", "amaretto", "papryki chipotle", "czosnek", "Jarmuż", "mascarpone", "banany", "bazylia",
-                "ośmiornica", "homary", "skórki pomarańczowe", "kluska", "jagody", "nasiona selera", "puree ziemniaczane", "bakłażany", "woda",
+                "ser ricotta", "cukier", "żurawina", "fasola zwyczajna", "amaretto", "papryki chipotle", "czosnek", "Jarmuż", "mascarpone", "bazylia",
+                "ośmiornica", "homary", "skórki pomarańczowe", "kluska", "nasiona selera", "puree ziemniaczane", "bakłażany", "woda",
                 "letni squash", "czipsy", "ananasy", "papier ryżowy", "lody", "Rabarbar", "ocet jabłkowy", "marchew", "sos jabłkowy",
-                "migdały", "ogórki", "Jeżyny", "spaghetti squash", "rukola", "proszek cebulowy", "groszek", "wasabi", "papaje", "limonki",
+                "migdały", "ogórki", "Jeżyny", "spaghetti squash", "rukola", "proszek cebulowy", "wasabi", "papaje", "limonki",
                 "słodkie papryczki", "kiełbaski", "kasztany", "sałata", "Pianki", "Oregano", "sztuczny słodzik", "bażanty", "aioli",
                 "czerwony proszek chilli", "ciasteczka", "bard", "aquavit", "tymianek", "sos hoisin", "fasola cannellini",
                 "goździki", "Ser rzymski", "różowa fasola", "czekolada", "Krewetka", "piment", "moo shu wrappery", "Przepiórka",
